The log rollover in the ADDM importer is hard-wired: the log file is rolled over once it passes 10,000,000 bytes, and only one older copy is kept. Each rollover deletes the previous ".old" file. Sites that run the importer on a schedule lose most of their history after a couple of rollovers, and they have no way to change the size limit.

The logger should let the host program set the rollover size limit and choose how many rolled-over files to keep. The current behaviour, one ".old" file at 10,000,000 bytes, stays the default.

The logger checks for rollover in two places: the first time `LogFilePath` falls back to the default path, and whenever a caller assigns a new path. `LogRolloverCheck` compares the file's length with `m_MaxLogFileSize`, a static field set to 10000000 that nothing outside the class can change. If the file is larger, the method deletes any existing `p_LogFilePath + ".old"` and moves the live log to that name. A `FileInfo` whose file does not exist throws from `Length`, so that case lands in the bare catch, as do all other I/O failures, so logging never stops the import.

There are two gaps. The limit is a private field with no setter, even though the method already takes it as a parameter. That parameter suggests the size was always meant to vary. The history depth is fixed at one file, because the method overwrites ".old" every time. For example, a 12,000,000-byte `BrivirenADDM.log` rolls to `BrivirenADDM.log.old` today, and whatever that file held before is deleted.

I will add two public static properties next to `VerbosityLevel`, following the existing style there: `MaxLogFileSize` backed by `m_MaxLogFileSize`, and `MaxRolloverFiles` backed by a new `m_MaxRolloverFiles` field. Their defaults are 10000000 and 1, so a program that never touches them keeps exactly today's behaviour. Both setters reject nonsensical values with `ArgumentOutOfRangeException`. A size of zero or less would roll the log on every path assignment, and a count below one would leave nowhere to move the live file. Setting `MaxLogFileSize` also reruns the check against the current path, but only when a path has already been resolved. If no path has been resolved yet, the getter's first-use check picks up the new limit anyway, and I do not want the setter to force the default path into existence.

For the naming, the newest rollover keeps the existing ".old" suffix. Older ones become ".old.2", ".old.3" and so on. I prefer this to renumbering everything as ".old.1", because anyone or any script that reads the ".old" file today keeps finding the most recent history under the same name. A small helper, `RolloverFileName`, maps an index to a name, with index 1 giving ".old". The rollover then deletes the file at the highest index, shifts each existing file from index i to i + 1 from the top down, and finally moves the live log to index 1. With `MaxRolloverFiles` at 1 the loop never runs. It deletes ".old" and moves the log to ".old", the same sequence as now. With 3 and existing ".old" and ".old.2", a log over the limit gives: ".old.3" deleted if present, ".old.2" to ".old.3", ".old" to ".old.2", log to ".old".

I considered reading `m_MaxRolloverFiles` directly inside `LogRolloverCheck`. However, the method already receives its size limit as a parameter rather than reading the field, so I will pass the count the same way. The two calls in `LogFilePath` and the new one in the `MaxLogFileSize` setter then all have the same shape.

Some edge cases remain. If a move fails partway through the shift, the catch swallows it. That can leave a gap in the numbering, or leave the live log unrolled until the next check, which matches today's "never stop the importer" policy. Lowering `MaxRolloverFiles` leaves files beyond the new count on disk, because only the file at the current maximum index is deleted. I consider that acceptable for a small option, and it is safer than guessing which files to purge. Rollover still happens only when the path is resolved or changed or the size limit is set, not as the log grows during a long run. The summary on `MaxLogFileSize` says the check is made when the path is resolved or changed, so nobody expects a rollover as the log grows.

Callers are unaffected. Every existing site only calls `LogMessage` or `LogNewLine`, and those methods do not change. Log line format, file name and file location stay as they are.

A test should create a file larger than a small `MaxLogFileSize` and set `LogFilePath` to it, first with the default count. It should then check that exactly one ".old" exists and that it holds the former content. With a count of 3 and repeated oversized files, it should check that ".old", ".old.2" and ".old.3" exist with contents in newest-to-oldest order, and that no ".old.4" appears. It should also check that setting either property to zero throws and leaves the previous value in place.

@@ -14,7 +14,7 @@
                 if (string.IsNullOrEmpty(m_LogFilePath))
                 {
                     m_LogFilePath = Path.Combine(Environment.CurrentDirectory, "BrivirenADDM.log");
-                    LogRolloverCheck(m_LogFilePath, m_MaxLogFileSize);
+                    LogRolloverCheck(m_LogFilePath, m_MaxLogFileSize, m_MaxRolloverFiles);
                 }
 
                 return m_LogFilePath;
@@ -22,7 +22,7 @@
             set 
             { 
                 m_LogFilePath = value;
-                LogRolloverCheck(m_LogFilePath, m_MaxLogFileSize);
+                LogRolloverCheck(m_LogFilePath, m_MaxLogFileSize, m_MaxRolloverFiles);
             }
         }
 
@@ -31,6 +31,38 @@
         /// Equates to Severity levels of 5-VerbosityLevel (i.e. 5 is most severe, 0 is most verbose).
         /// </summary>
         public static int VerbosityLevel { get; set; }
+
+        /// <summary>
+        /// Sets the size in bytes above which the log file is rolled over.
+        /// The check is made when the log file path is resolved or changed.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return m_MaxLogFileSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum log file size must be greater than zero.");
+                m_MaxLogFileSize = value;
+                if (!string.IsNullOrEmpty(m_LogFilePath))
+                    LogRolloverCheck(m_LogFilePath, m_MaxLogFileSize, m_MaxRolloverFiles);
+            }
+        }
+
+        /// <summary>
+        /// Sets how many rolled-over log files are kept (at least 1).
+        /// The newest is named with ".old", older ones with ".old.2", ".old.3" and so on.
+        /// </summary>
+        public static int MaxRolloverFiles
+        {
+            get { return m_MaxRolloverFiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one rollover file must be kept.");
+                m_MaxRolloverFiles = value;
+            }
+        }
 
         public static void LogMessage(MessageType p_Severity, Exception p_Exception)
         {
@@ -81,9 +113,17 @@
         }
 
         /// <summary>
+        /// Name of the rolled-over log file at the given index (1 is the newest).
+        /// </summary>
+        private static string RolloverFileName(string p_LogFilePath, int p_Index)
+        {
+            return p_Index <= 1 ? p_LogFilePath + ".old" : p_LogFilePath + ".old." + p_Index;
+        }
+
+        /// <summary>
         /// Log-rolling functionality
         /// </summary>
-        private static void LogRolloverCheck(string p_LogFilePath, long p_MaxLogFileSize)
+        private static void LogRolloverCheck(string p_LogFilePath, long p_MaxLogFileSize, int p_MaxRolloverFiles)
         {
             try
             {
@@ -92,13 +132,21 @@
                 if (logfile.Length <= p_MaxLogFileSize)
                     return; //no rollover required
 
-                //define names
-                var rolloverfile = p_LogFilePath + ".old";
+                //delete the oldest rollover to make room
+                var oldestfile = RolloverFileName(p_LogFilePath, p_MaxRolloverFiles);
+                if (File.Exists(oldestfile))
+                    File.Delete(oldestfile);
 
-                //delete and rollover (overwriting previous rollover)
-                if (File.Exists(rolloverfile))
-                    File.Delete(rolloverfile);
-                File.Move(p_LogFilePath, rolloverfile);
+                //shift remaining rollovers up by one, newest last
+                for (int i = p_MaxRolloverFiles - 1; i >= 1; i--)
+                {
+                    var sourcefile = RolloverFileName(p_LogFilePath, i);
+                    if (File.Exists(sourcefile))
+                        File.Move(sourcefile, RolloverFileName(p_LogFilePath, i + 1));
+                }
+
+                //rollover the current log to the newest slot
+                File.Move(p_LogFilePath, RolloverFileName(p_LogFilePath, 1));
             }
             catch
             {
@@ -108,5 +156,6 @@
 
         static string m_LogFilePath = null;
         static long m_MaxLogFileSize = 10000000;
+        static int m_MaxRolloverFiles = 1;
     }
 }
